Nothing in the reaction results can say whether a node has any reaction to show. The three lists on a node may be null, empty, or filled with entries whose forces and moments were never stored, so a non-empty list proves little. Each report or screen that wants to leave out an empty node has to repeat the same null and value checks. We want a node's results, and each single reaction entry, to answer that question directly. A stored zero is a real result and must count. Existing values and lists must read back exactly as today.

These types are plain holders. The header comment says that no type validates or copies anything, and the setters bear that out: SlavedNodes, RestraintsMyLdComb and PileLdComb each assign what they are given and nothing more. That is fine for storage, but it leaves a common question with no home: does this node have a reaction worth showing?

The need comes from how many ways there are to be empty. A list can be null, because the setter accepts null. It can hold no entries. It can also hold entries in which every force or moment is null, since those components are nullable. I know that the solver side replaces a missing SoilSpringsPiles or SlavedNodes with an empty list, and that the soil springs table writes a hyphen where SoilFz has no value. So absent values are an ordinary state in this program, and a count above zero does not mean there is a number to print.

The knowledge of which components matter belongs to each reaction type, so I start there. RestraintReaction gets HasAnyValue, which looks at restraintsFz, restraintsMx and restraintsMy. SoilSpringReaction gets a method of the same name over soilFz, springsFz and pileFz. ReactionEnvelopesDto then gets HasAnyReaction, which asks the entries of all three lists. If a component is ever added to one of the reaction types, the check to extend sits in the same class.

I considered a flag that the setters keep up to date, and reject it. The lists are handed out by reference, so a caller can add an entry after assignment and the flag would be stale. Working the answer out on each call avoids that, and it stops at the first stored value. I also prefer methods to read-only properties. These are data transfer types, and it still has to be checked whether anything serialises them; a serialiser that walks public properties would pick up a new property, whereas a method leaves the set of properties as it is.

Two cases need a firm rule. A stored zero counts as a value, because the components are nullable precisely so that zero and absent differ; HasValue gives that, where a comparison with zero would not. A string such as RestraintsMyLdComb without its number does not count, because it names something about a result that is not there. Null lists and null entries inside a list both count as empty and do not throw, since nothing in the setters keeps either of them out.

Take a node whose Restraints holds one RestraintReaction with all three components null, and whose other two lists are empty. Today the only quick signal is that Restraints.Count is 1, which suggests there is something to show. With the new method, HasAnyReaction returns false. Set RestraintsFz to 0.0 on that same entry and it returns true, while the count is still 1. A freshly created ReactionEnvelopesDto with no lists assigned returns false as well, where reading SlavedNodes.Count today throws a NullReferenceException.

List already offers Exists, so System.Collections.Generic is enough and no further import is needed. Restraints and SlavedNodes share one entry type, so a small private helper serves both; the soil list has its own type and gets its check inline. An interface across the two reaction types would unify them, but it is more structure than two short methods deserve. The header comment should mention the new questions, since it describes what these types do. No property changes its type, its accessors or what it returns, so present callers go on as before.

Tests should pin down a node with null lists, one with empty lists, one with a null entry, and one whose entries are all blank, each giving false. For the true side, I would set one component at a time on each reaction type, including a zero, and place an entry in each of the three lists in turn. One more test should set only a string and expect false, and another should add an entry to an already assigned list and see the answer change.

@@ -4,7 +4,8 @@
  * force and moment values, each paired with a string field. ElementDzQz pairs an optional element
  * number with left and right NodalCheck values, and SoilPressureSample is a flat record. No type
  * here validates or copies anything: each property stores and returns the given value or
- * reference, so a list read back is the same instance that was assigned.
+ * reference, so a list read back is the same instance that was assigned. The two reaction types
+ * and ReactionEnvelopesDto can also tell whether any force or moment is stored in them.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,23 @@
 			{
 				slavedNodes = value;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one entry in any of the three lists stores a force or moment. Null
+		/// lists and null entries count as empty. The answer is worked out on each call, because
+		/// the lists can change after they are assigned.
+		/// </summary>
+		public bool HasAnyReaction()
+		{
+			return (soilSpringsPiles != null && soilSpringsPiles.Exists(reaction => reaction != null && reaction.HasAnyValue()))
+				|| AnyValueIn(restraints)
+				|| AnyValueIn(slavedNodes);
+		}
+
+		private static bool AnyValueIn(List<RestraintReaction> reactions)
+		{
+			return reactions != null && reactions.Exists(reaction => reaction != null && reaction.HasAnyValue());
 		}
 	}
 }
@@ -159,6 +177,15 @@
 				restraintsMyLdComb = value;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one of the three components is stored. A stored zero counts; a
+		/// string whose paired value is null does not.
+		/// </summary>
+		public bool HasAnyValue()
+		{
+			return restraintsFz.HasValue || restraintsMx.HasValue || restraintsMy.HasValue;
+		}
 	}
 	public sealed class ElementDzQz
 	{
@@ -303,5 +330,14 @@
 				pileLdComb = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a soil, springs or pile force is stored. As in RestraintReaction, a stored
+		/// zero counts and a string whose paired value is null does not.
+		/// </summary>
+		public bool HasAnyValue()
+		{
+			return soilFz.HasValue || springsFz.HasValue || pileFz.HasValue;
+		}
 	}
 }
